Tiles in the Free section are only half supported by the settings object. Inserting a tile into Free marks it as Free but stores it in no list, so it vanishes. Removing a Free tile by index always returns null, and the lookups by application id, hosted path, or path plus parameters never find one. Make insert, index-based remove and all three lookups treat Free like Top and Bottom, with the same index rules and renumbering on insert. An out-of-range index for Free should then fail as it does elsewhere. Matches in Top, then Bottom, must still win.

The settings object holds three lists, but several of its methods behave as if there were two. The worst case is InsertSetting. It writes the requested index and section onto the setting, then inserts it only if the section is Top or Bottom. For Free both conditions are false, so the setting ends up claiming to live in Free while no list holds it. Nothing throws and nothing is returned, so the caller has no sign that the tile has gone.

This matters because the lists are what the rest of the program works from. ControlWindow walks AppManagementSettingsFree directly, so a tile that InsertSetting sends to Free is skipped there. DragDropManager calls Save on the settings, and a tile that is in no list is not part of Coll when that happens. If it was taken out of Top or Bottom first, it is probably missing after the next start as well.

A concrete move shows it. Say Top is [A, B, C] with indexes 0, 1, 2 and Free is empty. RemoveSetting(Top, 1) returns B and leaves [A, C]. InsertSetting(Free, 0, B) then sets B's Section to Free and its CollectionIndex to 0, renumbers A and C to 0 and 1, and returns. B is in none of the three lists. What I want is the same Top result, with Free holding [B] and B at index 0.

The index-based RemoveSetting has the mirror gap. It loops over Top or Bottom and otherwise falls through to return null. If Free holds B at index 0, RemoveSetting(Free, 0) gives null today and B stays where it is, so a tile cannot be taken back out of Free by its index. With Free included, the call returns B and leaves Free empty, which is what a caller gets from the other two sections.

The three lookups share the same blind spot. Each walks Top, then Bottom, then returns null. If B sits only in Free with path "tool.exe", GetSettingByHostedAppPath("tool.exe") returns null although the settings do contain it. A caller that takes null to mean that the application is unknown could then add a second entry for it. After the change that call returns B.

One way out is to add a third branch to each of these places. That means a third copy of the foreach in three lookups, a third copy of the removal loop and one more if in InsertSetting. It would work, but this repetition makes it easy to forget a list such as Free. I prefer to state the section-to-list mapping once for the two methods that take a section, and the search order once for the three lookups.

So I want two small private helpers. GetSectionCollection returns the list for Top, Bottom or Free, and null for any other value. GetAllSettings concatenates Top, Bottom and Free in that order. System.Linq and System.Collections.Generic both come with the framework and the file already imports them, so Concat and IEnumerable need nothing new. Both helpers stay private, so the surface that other files use does not grow.

Search order is the part of the lookups that has to be preserved. Free goes last, so a tile that matches in Top or Bottom is returned exactly as today, even when Free holds another entry with the same id or path. The only result that differs is a former null that becomes a Free tile. The comparisons themselves stay: Equals on the Guid, and plain string equality for path and parameters, with a null parameter still distinct from an empty string.

In InsertSetting I keep the guard for a section without a list, because an unexpected enum value causes no failure there today and I see no reason to alter that. For Free, Insert now really runs, which brings its bounds check along: a negative index, or one above the list's Count, throws ArgumentOutOfRangeException, as it already does for Top and Bottom. I considered clamping the index for Free, but that would give one section its own rules and hide a caller's mistake. Whether any caller passes an arbitrary index when it targets Free still has to be checked.

Renumbering must cover Free too. RemoveSetting matches on the stored CollectionIndex, not on the position, so a Free list with stale numbers would hand back the wrong tile or none. InsertSetting already renumbers both other lists after every insert, because a move affects the source as well as the target, and Free can now be either. With Free as [X, Y] at 0 and 1, inserting Z at position 0 gives [Z, X, Y] numbered 0, 1, 2.

The limits of that scheme remain. Numbers are only right once SetCollectionIndexes has run since the last change, and the comment in RemoveSetting says so already. If two Free entries carry the same CollectionIndex, the first one in the list is taken, just as in Top. I am not switching removal to list positions, since that would change what existing calls for Top and Bottom return.

The reordering method gains from this as well. It takes each hidden entry out through RemoveSetting(temp.Section, temp.CollectionIndex) and puts it back only if the result is not null. For a hidden Free tile that result is always null today, so the tile is never moved. With Free handled, a hidden tile goes to the end there as it does in the other sections. Its comment says that InsertSetting renumbers Top and Bottom, which stops being the whole truth, so it has to be corrected.

One thing to confirm is whether some caller makes up for the gap itself by adding the tile to AppManagementSettingsFree right after calling InsertSetting with Free. Such a caller would now list the tile twice, and its own Add would have to go. The stored format is not affected: the three list properties keep their names and types, and the helpers are methods, not settings properties.

Tests should pin down the round trip first: remove from Top, insert into Free, then remove from Free by index and get the same object back, with the numbering in every list equal to its positions. Next comes each lookup finding a tile held only in Free, and still preferring Top, then Bottom, when the same id or path exists in several lists. Last, inserting into an empty Free list at index 1 should throw ArgumentOutOfRangeException, and removing an index that nobody carries should still return null.

@@ -362,23 +362,26 @@
     }
 
     /// <summary>
+    /// Gets the settings of all sections in lookup order
+    /// </summary>
+    /// <returns>The settings of the top, the bottom and the free collection</returns>
+    private IEnumerable<AppManagementSetting> GetAllSettings()
+    {
+      // Free comes last, so a match in Top or Bottom always takes precedence over one in Free.
+      return this.Coll.AppManagementSettingsTop
+        .Concat(this.Coll.AppManagementSettingsBottom)
+        .Concat(this.Coll.AppManagementSettingsFree);
+    }
+
+    /// <summary>
     /// Gets an AppManagementSetting by GUID
     /// </summary>
     /// <param name="guid">The GUID for the appmanagement setting</param>
     /// <returns>The AppManagementSetting if found else null</returns>
     public AppManagementSetting GetSettingByApplicationId(Guid guid)
     {
-      // Only Top and Bottom are searched, Top first, and the first match wins. A setting held only
-      // in Free is never found.
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsTop)
-      {
-        if (ams.AppId.Equals(guid))
-        {
-          return ams;
-        }
-      }
-
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsBottom)
+      // All sections are searched in the order Top, Bottom, Free, and the first match wins.
+      foreach (AppManagementSetting ams in this.GetAllSettings())
       {
         if (ams.AppId.Equals(guid))
         {
@@ -398,15 +401,7 @@
     {
       // Same scope and order as GetSettingByApplicationId. Paths are compared with ordinal,
       // case-sensitive string equality.
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsTop)
-      {
-        if (ams.AppPath == hostedAppPath)
-        {
-          return ams;
-        }
-      }
-
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsBottom)
+      foreach (AppManagementSetting ams in this.GetAllSettings())
       {
         if (ams.AppPath == hostedAppPath)
         {
@@ -427,15 +422,7 @@
     {
       // Path and parameters must both match exactly, and a null parameter matches only null, not
       // an empty string.
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsTop)
-      {
-        if (ams.AppPath == appPath && ams.AppParameters == appParameters)
-        {
-          return ams;
-        }
-      }
-
-      foreach (AppManagementSetting ams in this.Coll.AppManagementSettingsBottom)
+      foreach (AppManagementSetting ams in this.GetAllSettings())
       {
         if (ams.AppPath == appPath && ams.AppParameters == appParameters)
         {
@@ -514,7 +501,7 @@
         if (!temp.IsVisible)
         {
           // The hidden entry is taken by its CollectionIndex out of its own section's list and put
-          // back at coll.Count through InsertSetting, which also renumbers Top and Bottom.
+          // back at coll.Count through InsertSetting, which also renumbers Top, Bottom and Free.
           AppManagementSetting ams = this.RemoveSetting(temp.Section, temp.CollectionIndex);
           if (ams != null)
           {
@@ -535,6 +522,26 @@
     }
 
     /// <summary>
+    /// Gets the collection that holds the settings of a section
+    /// </summary>
+    /// <param name="section">The Informationview section</param>
+    /// <returns>The collection of the section, or null if the section has no collection</returns>
+    private ObservableCollection<AppManagementSetting> GetSectionCollection(InfoViewSection section)
+    {
+      switch (section)
+      {
+        case InfoViewSection.Top:
+          return this.Coll.AppManagementSettingsTop;
+        case InfoViewSection.Bottom:
+          return this.Coll.AppManagementSettingsBottom;
+        case InfoViewSection.Free:
+          return this.Coll.AppManagementSettingsFree;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Inserts a setting to collection
     /// </summary>
     /// <param name="section">The Informationview section</param>
@@ -548,23 +555,19 @@
       setting.CollectionIndex = index;
       setting.Section = section;
 
-      // Only Top and Bottom accept the insert. For Free, the setting's Section changes but it goes
-      // into no list. Insert throws ArgumentOutOfRangeException when index is negative or greater
-      // than the list's Count.
-      if (section == InfoViewSection.Top)
-      {
-        this.Coll.AppManagementSettingsTop.Insert(index, setting);
-      }
-
-      if (section == InfoViewSection.Bottom)
-      {
-        this.Coll.AppManagementSettingsBottom.Insert(index, setting);
-      }
-
-      // Both sections are renumbered, so indexes in either list match positions again after a
+      // Top, Bottom and Free all accept the insert. Insert throws ArgumentOutOfRangeException when
+      // index is negative or greater than the list's Count.
+      ObservableCollection<AppManagementSetting> target = this.GetSectionCollection(section);
+      if (target != null)
+      {
+        target.Insert(index, setting);
+      }
+
+      // All sections are renumbered, so indexes in every list match positions again after a
       // setting moves between them.
       this.SetCollectionIndexes(this.Coll.AppManagementSettingsTop);
       this.SetCollectionIndexes(this.Coll.AppManagementSettingsBottom);
+      this.SetCollectionIndexes(this.Coll.AppManagementSettingsFree);
     }
 
     /// <summary>
@@ -577,36 +580,22 @@
     {
       // Matches on the stored CollectionIndex rather than on list position, and removes only the
       // first match. The two agree only when SetCollectionIndexes has run since the last change.
-      if (section == InfoViewSection.Top)
-      {
-        for (int i = 0; i < this.Coll.AppManagementSettingsTop.Count; i++)
-        {
-          if (index == this.Coll.AppManagementSettingsTop[i].CollectionIndex)
+      ObservableCollection<AppManagementSetting> source = this.GetSectionCollection(section);
+      if (source != null)
+      {
+        for (int i = 0; i < source.Count; i++)
+        {
+          if (index == source[i].CollectionIndex)
           {
-            AppManagementSetting ams = this.Coll.AppManagementSettingsTop[i];
-            this.Coll.AppManagementSettingsTop.RemoveAt(i);
+            AppManagementSetting ams = source[i];
+            source.RemoveAt(i);
 
             return ams;
           }
         }
       }
 
-      if (section == InfoViewSection.Bottom)
-      {
-        for (int i = 0; i < this.Coll.AppManagementSettingsBottom.Count; i++)
-        {
-          if (index == this.Coll.AppManagementSettingsBottom[i].CollectionIndex)
-          {
-            AppManagementSetting ams = this.Coll.AppManagementSettingsBottom[i];
-            this.Coll.AppManagementSettingsBottom.RemoveAt(i);
-
-            return ams;
-          }
-        }
-      }
-
-      // Null means no entry in the section has that index, or the section is neither Top nor
-      // Bottom.
+      // Null means no entry in the section has that index, or the section has no collection.
       return null;
     }
   }
